Resetting totals on several channels at once is painful today. Each row handles its own reset and, on any communication failure, pops its own "sending error" message box. If the window resets every row and the unit is unreachable, the user gets one box per channel, and the UI blocks through every timeout in turn.

We want to be able to reset a whole set of rows as one action. It should stop at the first failure and report it once. A single row should also be able to tell its caller whether the reset worked. The per-row button must keep behaving as it does now.

The row's reset path is a single method, ResetTotal(). It returns void. It reads the channel config with Read_ChannelConfig_WithoutNameAndUnit using a 1000 ms timeout. On success it sets TotalizerReset and sends the config back with Send_ChannelConfig, again with 1000 ms. If either call fails it calls ShowMessageSendingError(dictionary) itself, which shows a MessageBox. When the row has no DataPort it returns silently. The caller never learns whether anything happened, and the decision to show a box is fixed inside the row.

That works for the button on one row. It breaks down as soon as more than one row is involved. The window builds these rows in a loop, passing the shared dataPort and i + 1 as the channel number. It also iterates lvChannels.Items as ucResetTotalField elsewhere, probably to reset or refresh all of them. Any code that resets every row by calling ResetTotal() on each one inherits two problems.

The first problem is one message box per failing row. The second is that every row makes its own attempt, even after the first one has shown the connection is gone. The reads run on the caller's thread, which here is the UI thread. So each failing read probably holds the UI for its full 1000 ms before the next row starts.

Take eight rows and a unit that has been unplugged. Under the present lines, each ResetTotal() call waits on its read, gets false, sets communicationError, and shows the box. That is eight boxes and roughly eight seconds of blocked UI, interleaved. What I want for the same situation is one read attempt, one box, and the rest of the rows left alone. All the rows share one DataPort, as the header comment says, so once one read times out the others would almost certainly do the same.

I keep ResetTotal() exactly as callers use it now and give it an overload, ResetTotal(bool showErrorMessage), which returns bool. The parameterless version becomes a one-line wrapper calling ResetTotal(true). The button handler still calls ResetTotal() and still gets the message box on failure. Existing calls that use ResetTotal() as a statement keep compiling and behaving the same.

The overload returns true only when both the read and the send succeeded. That is simply the negation of the communicationError flag the method already computes, so no new state is needed. The message box is shown only when communicationError is true and the caller asked for it. The null-DataPort case now returns false instead of a bare return. Through the wrapper that false is discarded, so a row without a port stays silent, as before.

I considered changing ResetTotal() itself to return bool and adding the flag as an optional parameter. Returning a value from a formerly void method is source-compatible for statement calls. An optional parameter, however, changes the method's signature in a way that any delegate or method-group use would notice. An explicit overload is the safer shape. I also considered making the row remember its last result in a field. That would leave the batch caller polling each row after the fact, and the return value is the more direct answer.

On top of the overload I add a static ResetTotals that takes the rows and the dictionary. It takes a plain non-generic IEnumerable rather than a generic one. The window already holds its rows in lvChannels.Items, and an ItemCollection can be passed to a non-generic IEnumerable directly without a Cast. This is why the new import is System.Collections. Each item is tried with `as ucResetTotalField`.

Items that are not rows are skipped. Rows whose dataPort is null are also skipped, so a batch treats a missing port exactly as the single-row path does. The helper reads dataPort through the other instance's private field, which C# allows inside the same class. For every other row it calls ResetTotal(false). On the first false it calls ShowMessageSendingError once and stops. It returns the number of rows that reset successfully, so the window can tell whether the batch ran through completely.

There is one subtle case. If the read succeeds but the send fails, the present code still writes "0" into lblActualValue, and its comment says so. I leave that untouched; the comment stays true. In that case the overload returns false, so the batch stops at that row and reports the error, even though that row's label briefly shows 0 until the next data packet arrives.

A null collection returns 0 without touching anything. An empty one also returns 0 and shows no message. When every row succeeds, no message is shown and the count equals the number of rows that had a port. Suppose the third of five rows fails to send. The first two are reset, the third's read went through but its send failed, rows four and five are never attempted, one box appears, and the method returns 2. The caller will probably need to refresh its view, since rows four and five keep their totals.

Besides the overload and the helper, the doc comment on ResetTotal() now says that the error is shown in a message box. The file's header comment gains a sentence about batch resets reporting once. That keeps both comments accurate about where the message comes from. No dictionary keys are added; the batch reuses the existing "Error!" and "SendingData" texts through ShowMessageSendingError.

A test should pin down several things. ResetTotal() still shows the box on a failed read and is silent with a null DataPort. ResetTotal(false) returns false on a failed read or send and shows nothing. ResetTotals stops at the first failing row, shows exactly one box, and returns the count of rows reset before it. Rows without a DataPort and non-row items are passed over without counting.

@@ -3,10 +3,12 @@
  * the channel's running total on the unit. The live value is picked from incoming data arrays by
  * the 1-based channel number and rounded by ConvertToDouble. The row uses the window's shared
  * DataPort rather than its own, so reset commands go over whichever connection the window opened
- * for this unit.
+ * for this unit. Several rows can also be reset together with ResetTotals, which reports a failed
+ * reset once for the whole batch instead of once per row.
  */
 using dct;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using static PLCComm.DataPort;
@@ -61,12 +63,22 @@
         /// <summary>
         /// Reads the channel's current config, sets TotalizerReset and sends the whole config back,
         /// so the other settings are written back as they were read. Both calls get a 1000 ms
-        /// timeout and run on the caller's thread.
+        /// timeout and run on the caller's thread. A communication error is shown in a message box.
         /// </summary>
         public void ResetTotal()
         {
+            ResetTotal(true);
+        }
+
+        /// <summary>
+        /// Same as ResetTotal(), but lets the caller decide whether a communication error is shown
+        /// here. Returns true when both the read and the send succeeded, false when either failed or
+        /// the row has no DataPort.
+        /// </summary>
+        public bool ResetTotal(bool showErrorMessage)
+        {
             if (dataPort == null)
-                return;
+                return false;
 
             ChannelConfig channelConfig = new ChannelConfig();
             bool communicationError = false;
@@ -85,13 +97,49 @@
             else
                 communicationError = true;
 
-            if (communicationError == true)
+            if (communicationError == true && showErrorMessage == true)
                 ShowMessageSendingError(dictionary);
+
+            return !communicationError;
         }
 
         public static void ShowMessageSendingError(LngDictionary dictionary)
         {
             MessageBox.Show(dictionary.Translate("Error!"), dictionary.Translate("SendingData"));
+        }
+
+        /// <summary>
+        /// Resets the given rows one after another without a message box per row. Stops at the
+        /// first row whose reset fails, because the rows share one DataPort and every further
+        /// attempt would wait for its own timeouts, and then shows the sending error once.
+        /// Returns the number of rows that were reset.
+        /// </summary>
+        public static int ResetTotals(IEnumerable fields, LngDictionary dictionary)
+        {
+            int resetCount = 0;
+
+            if (fields == null)
+                return resetCount;
+
+            foreach (object item in fields)
+            {
+                ucResetTotalField field = item as ucResetTotalField;
+
+                // Items that are not rows, and rows without a DataPort, are skipped silently, the
+                // same way a single row without a DataPort ignores its button.
+                if (field == null || field.dataPort == null)
+                    continue;
+
+                if (field.ResetTotal(false) == false)
+                {
+                    ShowMessageSendingError(dictionary);
+                    break;
+                }
+
+                resetCount++;
+            }
+
+            return resetCount;
         }
 
         /// <summary>
